The questionnaire commands on the booking page do not cope equally well with a contract that has no course question set behind it. Checking a stored questionnaire against the course fails with an exception when the contract has no course. All three questionnaire commands that read the course questions fail the same way when the course exists but has no pool entry. Such contracts should be treated like those whose course has no questions: the user gets the message that command already shows for that case, and nothing breaks. Contracts with a complete course must behave as they do today.

Three handlers need the questions configured for a contract's course, and each walks the same path: from the contract to GuidIDFromCourse, on to KursIDReftblKursPool, then getAdditionalPrices and its CustomDataExtension list. Each handler protects a different part of that path. fragebogenDesVertragesToolStripMenuItem_Click tests the contract and the course for null, the handler that opens the questionnaire uses a null-conditional on the course, and the comparison handler tests only the contract before going straight through the course. None of them considers a course whose pool entry is missing.

The comparison handler is the worst case. Take a contract with two stored questionnaire entries and GuidIDFromCourse null. The contract is not null, the stored count of 2 is above 0, so the condition moves on to its last part and dereferences the missing course. That is a NullReferenceException in a menu click, although the comment directly above the condition promises that either side being empty gives a message. A contract without a course has no question list to compare with, so it belongs on the message path.

The second input is a contract whose course is set but whose KursIDReftblKursPool is null. In fragebogenDesVertragesToolStripMenuItem_Click the null test on the course is false, so evaluation reaches getAdditionalPrices on a null reference and throws. In the opening handler the null-conditional guards only the course; once that is present, the chain continues to the pool entry and throws as well. How often such a course occurs depends on the data, and I would guess rarely, but the reference is a separate object and the code already treats the one before it as optional.

I could put one more null test into each handler, but that makes already long conditions longer and leaves three copies of the same rule free to drift apart again, which is how the present difference looks to have come about. I prefer one private method in this class that takes the contract and always returns a list: the course's questions when the path is complete, an empty list otherwise. The callers then ask only whether the count is zero. Because an empty list means the same as a course without questions, no new message text is needed.

With that in place, the first input gives a list with Count 0, the last part of the comparison condition is false, and the handler takes its message path. The second input gives Count 0 in all three handlers: the history command shows TLS_KeineInformationenvorliegend and the opening command shows TLS_KeinFragebogenangelegtoderkonfiguriert, exactly the texts they use for a course without questions. A course with three questions still yields those three, so the normal path goes on as before.

Two details need care. The opening handler today also accepts a null CustomDataExtension, since it tests the list itself for null; the shared method therefore turns a null list into an empty one, so that tolerance is kept and now applies to the others too. The comparison condition should also keep its order, with the stored questionnaire tested before the course questions are read, so that a contract without stored answers still stops at the same point. That means asking for the list once in the condition and once for the checker dialog, just as the present lines do.

In the history command the question list is needed both for the empty check and for the copy that follows the confirmation. I read it once before the check and use the same list in the copy loop, which removes the second walk along the path. The comments that speak of a missing course yielding null, or only of a missing course, have to say what now happens, including the missing pool entry.

A test should pin down four contracts: no course, a course without a pool entry, a course with an empty question list, and a course with questions. The first three should end in the respective message without an exception, the last should reach the next step with its questions intact. The new method is private and the handlers keep their signatures, so the code that creates the control with new Booking() is unaffected.

@@ -415,9 +415,11 @@
                 }
                 return;
             }
-            // With no course, or a course without questions in its additional price information,
-            // there is nothing to copy, so the user gets a message.
-            if (tblTarifeTeilnehmer2 == null || tblTarifeTeilnehmer2.GuidIDFromCourse == null || tblTarifeTeilnehmer2.GuidIDFromCourse.KursIDReftblKursPool.getAdditionalPrices(tblTarifeTeilnehmer2.GuidIDFromCourse.KursIDReftblKursPool.additionalPriceInformation).CustomDataExtension.Count <= 0)
+            // With no contract, no course, a course without a pool entry, or a course without
+            // questions in its additional price information, there is nothing to copy, so the user
+            // gets a message.
+            BindingList<CustomDataExtensions> customDataExtension = getFragenDesKurses(tblTarifeTeilnehmer2);
+            if (customDataExtension.Count <= 0)
             {
                 XtraMessageBox.Show(this, TLS_KeineInformationenvorliegend);
                 return;
@@ -429,7 +431,6 @@
             // The course questions are copied into a fresh ClassStorage. setClassStorages stores
             // it on the contract without saving, so declining the dialog on the next pass leaves
             // nothing saved here.
-            BindingList<CustomDataExtensions> customDataExtension = tblTarifeTeilnehmer2.GuidIDFromCourse.KursIDReftblKursPool.getAdditionalPrices(tblTarifeTeilnehmer2.GuidIDFromCourse.KursIDReftblKursPool.additionalPriceInformation).CustomDataExtension;
             ClassStorage classStorage = new ClassStorage();
             foreach (CustomDataExtensions item in customDataExtension)
             {
@@ -452,10 +453,12 @@
         tblTarifeTeilnehmer tblTarifeTeilnehmer2 = dbLookUp.getTarifByID(autoIDNMTeilnehmerTarife);
         // Both sides must be filled: the contract's stored questionnaire and the course's question
         // list. Either one empty gives a message instead.
-        if (tblTarifeTeilnehmer2 != null && tblTarifeTeilnehmer2.getClassStorage(tblTarifeTeilnehmer2.ClassStorage).CustomDataExtension.Count > 0 && tblTarifeTeilnehmer2.GuidIDFromCourse.KursIDReftblKursPool.getAdditionalPrices(tblTarifeTeilnehmer2.GuidIDFromCourse.KursIDReftblKursPool.additionalPriceInformation).CustomDataExtension.Count > 0)
+        // A contract without a course, or whose course has no pool entry, counts as having an
+        // empty question list.
+        if (tblTarifeTeilnehmer2 != null && tblTarifeTeilnehmer2.getClassStorage(tblTarifeTeilnehmer2.ClassStorage).CustomDataExtension.Count > 0 && getFragenDesKurses(tblTarifeTeilnehmer2).Count > 0)
         {
             ClassStorage classStorage = tblTarifeTeilnehmer2.getClassStorage(tblTarifeTeilnehmer2.ClassStorage);
-            BindingList<CustomDataExtensions> hostDataFromCourse = tblTarifeTeilnehmer2.GuidIDFromCourse.KursIDReftblKursPool.getAdditionalPrices(tblTarifeTeilnehmer2.GuidIDFromCourse.KursIDReftblKursPool.additionalPriceInformation).CustomDataExtension;
+            BindingList<CustomDataExtensions> hostDataFromCourse = getFragenDesKurses(tblTarifeTeilnehmer2);
             CustomUserDataExtensionChecker customUserDataExtensionChecker = new CustomUserDataExtensionChecker(hostDataFromCourse, classStorage);
             if (customUserDataExtensionChecker.ShowDialog(this) == DialogResult.OK)
             {
@@ -560,6 +563,20 @@
     }
 
     /// <summary>
+    /// Returns the questions configured for the contract's course. The list is never null: it is
+    /// empty when there is no question set to read.
+    /// </summary>
+    private BindingList<CustomDataExtensions> getFragenDesKurses(tblTarifeTeilnehmer vertrag)
+    {
+        // The questions hang on the pool entry of the course. A missing contract, course or pool
+        // entry is treated like a course without questions, so callers only test the count.
+        var kursPool = vertrag?.GuidIDFromCourse?.KursIDReftblKursPool;
+        if (kursPool == null) return new BindingList<CustomDataExtensions>();
+        return kursPool.getAdditionalPrices(kursPool.additionalPriceInformation).CustomDataExtension
+            ?? new BindingList<CustomDataExtensions>();
+    }
+
+    /// <summary>
     /// Opens the questionnaire of the focused registration's contract; an empty one is first
     /// set up from the course's questions, after asking.
     /// </summary>
@@ -572,10 +589,10 @@
         ClassStorage fragebogen = vertrag.getClassStorage(vertrag.ClassStorage);
         if (fragebogen.CustomDataExtension.Count == 0)
         {
-            // A contract without a course yields null here, which gets the same message as a
-            // course without questions.
-            var fragen = vertrag.GuidIDFromCourse?.KursIDReftblKursPool.getAdditionalPrices(vertrag.GuidIDFromCourse.KursIDReftblKursPool.additionalPriceInformation).CustomDataExtension;
-            if (fragen == null || fragen.Count == 0)
+            // A contract without a course, or whose course has no pool entry, yields an empty list
+            // here, which gets the same message as a course without questions.
+            BindingList<CustomDataExtensions> fragen = getFragenDesKurses(vertrag);
+            if (fragen.Count == 0)
             {
                 XtraMessageBox.Show(this, TLS_KeinFragebogenangelegtoderkonfiguriert);
                 return;
